The page dots always sit a full dot width plus the fixed spacing apart, however many pages there are. With enough pages the row grows past the space set aside for it, and the only remedy is to lower the spacing by hand, which also squeezes short rows that fitted well.

Let a designer give the footer a maximum row width. Rows that fit keep today's spacing. Longer rows are drawn closer together, overlapping if necessary, so that they stay within the limit under every alignment. Footers with no limit set must look exactly as they do now.

All three layout methods share the same fixed distance between neighbouring dots, `spacing + pointSizeX`. `LeftSort` adds it after each dot, `RightSort` subtracts it, and `CenterSort` starts from half of it and then adds it in full. Nothing in that arithmetic looks at how wide the whole row becomes, so the width grows in a straight line with `usefulCount`. The row takes `(usefulCount - 1)` of these distances plus one dot width, and there is no upper bound.

The only lever a designer has for this is `spacing`, and it is a poor one. It applies to every page count alike, so a value small enough for a long list of pages makes a three-page row look cramped. Page counts probably vary at run time, which means no single value suits all cases. What is missing is a statement of how much room the row has, with `spacing` as the preferred gap whenever there is room for it.

I add a public `maxWidth` beside `spacing`, measured in the same local units as the dot positions. Its default is zero, and zero or anything below means no limit. That default matters because footers already set up in scenes know nothing of the field. They should come up with the limit off and get precisely the distance they get today.

The distance itself moves into one helper, `GetPointStep`, which each layout method asks once before its loop. The alternative is to repeat the width check in each of the three methods, but they must agree on the formula, and three copies of it would invite drift. The helper first forms the ordinary distance. It returns that value untouched when there is no limit, when fewer than two dots are in use, or when the full row already fits. Otherwise it takes the room left after one dot width and divides it by the number of distances in the row.

Take a dot width of 20, a spacing of 10 and twelve dots. Today `LeftSort` puts the first centre at 10 and the last at 340, so the row ends at 350. With `maxWidth` at 240, the helper finds 350 is too wide and returns (240 - 20) / 11, which is 20. The centres then run from 10 to 230 and the right edge lands on 240. `CenterSort` with the same numbers has its outermost dots at -165 and 165 today, and at -110 and 110 under the limit, so the edges sit at -120 and 120.

The odd case in `CenterSort` deserves its own check, because it puts the middle dot at zero and doubles the starting offset. With five dots and a limit of 100, the full row would need 140, so the distance becomes 20 and the dots land at -40, -20, 0, 20 and 40, where today they land at -60, -30, 0, 30 and 60. Since the starting offset is still half of the shared distance, doubling it still gives one whole distance, and the symmetry holds without further work.

I considered scaling the whole row down instead. That would keep the proportions between dot and gap, but it makes the dots smaller, and I would have to check whether `TUIButtonSelect` takes scale into account when it handles touches. Moving the dots closer leaves each button as it is and stays within what these methods already do, which is to set positions. The price is that dots overlap once the distance drops below the dot width. All positions use a z of zero, so which of two overlapping dots is drawn on top probably depends on the renderer. I accept that for very tight limits and say so in the field's comment.

A limit narrower than a single dot cannot be honoured, since one dot is already wider than it. There the division would give a negative distance and reverse the order of the dots, so the helper stops at zero and the dots stack in one spot. With one dot in use there is no distance to shrink, and the early return also keeps the divisor from reaching zero. At the exact threshold both branches give the same distance, apart from rounding, so a row does not jump as it crosses the limit.

The two comments that describe the distance need care as well. The one in `LeftSort` says each dot goes one width plus spacing further right, which stops being true for a limited row, so it now refers to the step. The worked example above `CenterSort` only holds when the row is not limited, and it should say that.

A test should pin the positions with the limit off against the present numbers for all three alignments. It should then check that the outer edges of a limited row stay inside the limit, for both odd and even counts. One dot, and a limit smaller than a dot, complete the set.

@@ -25,7 +25,17 @@
 	
 	public GameObject pointPrefab;
 	
+	/// <summary>
+	/// Preferred gap between neighbouring dots. The gap gets smaller when maxWidth requires it.
+	/// </summary>
 	public float spacing = 10f;
+	
+	/// <summary>
+	/// Widest the row of dots may get, from outer edge to outer edge, in the anchor's local units.
+	/// Longer rows are drawn closer together, and dots overlap when the limit is very tight.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxWidth = 0f;
 	
 	private List<TUIButtonSelect> points = new List<TUIButtonSelect>();
 	
@@ -124,15 +134,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance between the centres of neighbouring dots. This is one width plus spacing, unless
+	/// the row would then exceed maxWidth; in that case the dots share the available width evenly.
+	/// Example with width 20, spacing 10 and maxWidth 100: three dots need 80 and keep a step of
+	/// 30, while five dots would need 140 and get a step of 20.
+	/// </summary>
+	private float GetPointStep()
+	{
+		float step = this.spacing + this.pointSizeX;
+		if (this.maxWidth <= 0f || this.usefulCount < 2)
+		{
+			return step;
+		}
+		int gaps = this.usefulCount - 1;
+		float fullWidth = step * gaps + this.pointSizeX;
+		if (fullWidth <= this.maxWidth)
+		{
+			return step;
+		}
+		// A limit narrower than one dot cannot be met. Stack the dots then, rather than letting a
+		// negative step reverse their order.
+		return Mathf.Max(0f, (this.maxWidth - this.pointSizeX) / gaps);
+	}
+	
 	private void LeftSort()
 	{
 		// The first dot is centred half a width from the anchor, so its left edge sits at the
-		// anchor. Each following dot is placed one width plus spacing further right.
+		// anchor. Each following dot is placed one step further right.
+		float step = this.GetPointStep();
 		float tempX = this.pointSizeX / 2f;
 		for (int i = 0; i < this.usefulCount; i++)
 		{
 			this.points[i].transform.localPosition = new Vector3(tempX, 0f, 0f);
-			tempX += this.spacing + this.pointSizeX;
+			tempX += step;
 		}
 	}
 	
@@ -140,24 +175,27 @@
 	{
 		// Mirror of LeftSort: the last dot's right edge sits at the anchor, and dots are placed
 		// leftward.
+		float step = this.GetPointStep();
 		float tempX = -this.pointSizeX / 2f;
 		for (int i = this.usefulCount - 1; i > -1; i--)
 		{
 			this.points[i].transform.localPosition = new Vector3(tempX, 0f, 0f);
-			tempX -= this.spacing + this.pointSizeX;
+			tempX -= step;
 		}
 	}
 	
 	/// <summary>
 	/// Places the dots symmetrically around the anchor. Example with width 20 and spacing 10: four
 	/// dots land at -45, -15, 15 and 45. Three dots land at -30, 0 and 30, with the middle dot on
-	/// the anchor.
+	/// the anchor. Both rows are taken to fit within maxWidth; otherwise the dots move closer
+	/// together but stay symmetrical.
 	/// </summary>
 	private void CenterSort()
 	{
 		if (this.usefulCount > 0)
 		{
-			float tempX = (this.spacing + this.pointSizeX) / 2f;
+			float step = this.GetPointStep();
+			float tempX = step / 2f;
 			int index = this.usefulCount / 2;
 			if (this.usefulCount % 2 != 0)
 			{
@@ -170,7 +208,7 @@
 			{
 				this.points[i].transform.localPosition = new Vector3(tempX, 0f, 0f);
 				this.points[this.usefulCount - 1 - i].transform.localPosition = new Vector3(-tempX, 0f, 0f);
-				tempX += this.spacing + this.pointSizeX;
+				tempX += step;
 			}
 		}
 	}
